The path a social reaction takes, from the prerequisite check through the common queue to the hand-out, is harder to read than it needs to be. Similar prerequisite checks repeat the same inverted continue-or-fail shape, one condition is tested twice in opposite forms, a few locals only alias others, and the queue entry is built in full in two places. Please simplify these spots so each decision and each value appears once. Behaviour must stay exactly as it is: same results, same partner handed back, same queue order and expiry, same public members.

Nothing here is broken; the trouble is that the code says several things twice. CheckIfAllPrerequisiteMet, AddToCommonQueue, GetTopReaction and SwapActors each carry a repeated branch, a spare local or a late return that a reader has to reason away before trusting the method. I want to remove that noise without moving a single result, because callers depend on the precise outcome of every one of these methods.

In CheckIfAllPrerequisiteMet, the out parameter otherHuman is set to null inside the failed-roll branch and again right after it. Both assignments serve the same default. Setting it once at the top, before the roll, covers both paths. With a randomChance of 0.3, no cheat and a roll of 0.5, the present code enters the branch, sets null and returns false; the new code has already set null and returns false from the same branch. The cheat is still consulted first, and the roll is still skipped when it is positive.

The prerequisite loop has arms for NoActorsSocialReactionPrerequisite and SingleActorSocialReactionPrerequisite that each read: if it meets, continue; otherwise return false. The success case is spelled out although it does nothing, and the failure hangs below it. Negating the test leaves just the failure. A passing prerequisite then runs off the end of its arm and the loop advances, which is what continue does today.

Dropping continue has one trap. Today a passing NoActors prerequisite never reaches the later type tests, because continue skips them. If I only negated the conditions and kept three independent if statements, a passing object would go on to be tested against the other kinds. That probably makes no difference if the three classes are unrelated, but I would be resting on a hierarchy I have not confirmed. Chaining the arms with else if keeps them exclusive whatever the inheritance looks like, so only the first matching arm ever runs.

The two-actor arm opens with a test that human.ActorContaining is not null and ends with a separate test that it is null. The first block always leaves through continue or return false, so the second test is reached only when the first has failed. It is an else written the long way round. For a human who is not contained in anything, the present code skips the first block, finds ActorContaining null and returns false; the new code goes straight to the else and returns false.

Inside that arm, the actorsFound check gets the same treatment as the others: if no partner is found, return false, and otherwise fall out of the arm. The list is still returned to the pool before this decision, so the failing path leaks nothing. The value of otherHuman also stays as it is. If a partner has matched and a later prerequisite fails, the method returns false with that partner still in the out parameter, today and afterwards. I don't want to tidy that away here, since it would be a change a caller could notice.

I considered pulling the arms out into helper methods, one to dispatch on the type and one to search for a partner. That would read well, but it means moving and reindenting the whole search and passing otherHuman by ref to keep the partner that an earlier prerequisite selected. For a change whose whole promise is identical behaviour, straightening the arms where they stand is easier to check.

AddToCommonQueue takes the first pending group into texts and then copies the reference into text, so two names stand for one list. One name is enough. The method also calls Remove(texts), which searches for the group, although it has just been read from index 0. List compares these elements by reference, so the search always stops at index 0, and RemoveAt(0) takes out the same element while saying what is meant. The group still goes to the used list afterwards.

At the end of the same method, the conditional expression builds a whole KeyValuePair in each branch, with the copied lines and the expiry date written out twice. Only the instance type really varies. I copy the lines once, choose between SocialReactionMultipleInstance and SocialReactionInstance, and add a single pair. The conditional compiles because the first type derives from the second. The copy has to stay, since GetText consumes the instance's list and would otherwise empty the deck's group. Only one branch ever runs, so there is still exactly one copy per queued reaction.

GetTopReaction starts with a null local, fills it inside a nested block and returns it at the bottom. A guard for the empty queue makes the null result explicit and flattens the rest. With an empty queue, both forms return null and touch nothing. With entries A and B, passing true returns A and leaves both, while passing false returns A and leaves B. This matters because SocialReactionsManager peeks with true before it takes the entry with false, so the two calls must go on agreeing about which entry is on top.

SwapActors saves both humans in temporaries, though a swap needs only one. Keeping the previous Human, assigning the partner to Human and then storing the saved value gives the same exchange. Starting with Human as A and otherHuman as B, both versions end with B and A, and a second call restores the start. The order is important: Human must be saved before it is overwritten.

Tests should pin the results rather than the shape. The useful cases are a failed roll giving false with a null partner, an uncontained human failing a two-actor prerequisite, and a partner surviving when a later prerequisite fails. Beyond those, I would check that queuing with and without a partner yields the right instance type, that consuming an instance's lines leaves the deck's group whole, that GetTopReaction behaves for zero and two entries under both flag values, and that swapping twice is a round trip.

@@ -111,15 +111,14 @@
 
         public bool CheckIfAllPrerequisiteMet(ActorHuman human, out ActorHuman otherHuman)
         {
+            otherHuman = null;
+
             // Unless the talktome cheat is positive, a roll from 0 to 1 must fall below
             // randomChance; with chance 0.3, a roll of 0.5 fails before any prerequisite runs.
             if (Base.DebugConsole.GetCheat("talktome") <= 0 && Random.Range(0f, 1f) >= randomChance)
             {
-                otherHuman = null;
                 return false;
             }
-
-            otherHuman = null;
 
             // Prerequisites run in list order and the first failure returns false, so the ones
             // after it are never checked. One-shot prerequisites clear their flag when they pass,
@@ -129,25 +128,19 @@
             {
                 if (prerequisite is NoActorsSocialReactionPrerequisite noActors)
                 {
-                    if (noActors.Meets())
+                    if (!noActors.Meets())
                     {
-                        continue;
+                        return false;
                     }
-
-                    return false;
-                }
-
-                if (prerequisite is SingleActorSocialReactionPrerequisite singleActor)
-                {
-                    if (singleActor.Meets(human))
+                }
+                else if (prerequisite is SingleActorSocialReactionPrerequisite singleActor)
+                {
+                    if (!singleActor.Meets(human))
                     {
-                        continue;
+                        return false;
                     }
-
-                    return false;
-                }
-
-                if (prerequisite is MultipleActorsSocialReactionPrerequisite twoActor)
+                }
+                else if (prerequisite is MultipleActorsSocialReactionPrerequisite twoActor)
                 {
                     if (human.ActorContaining != null)
                     {
@@ -182,15 +175,12 @@
 
                         Base.ObjectPool.ReturnToGenericPool(listOfActors);
 
-                        if (actorsFound)
+                        if (!actorsFound)
                         {
-                            continue;
+                            return false;
                         }
-
-                        return false;
                     }
-
-                    if (human.ActorContaining == null)
+                    else
                     {
                         return false;
                     }
@@ -223,9 +213,8 @@
             }
 
             List<string> texts = pendingTextReactions[0];
-            List<string> text = texts;
-            pendingTextReactions.Remove(texts);
-            usedTextReactions.Add(text);
+            pendingTextReactions.RemoveAt(0);
+            usedTextReactions.Add(texts);
 
 
             var date = timeOut + DayTimeController.FullDate;
@@ -237,12 +226,12 @@
             // The instance gets a copy of the lines because GetText removes from its list; passing
             // the group itself would empty the deck entry. A non-null partner selects the
             // two-actor instance type.
-            CurrentTextReactions.Add(otherHuman != null
-                ? new KeyValuePair<SocialReactionInstance, float>(
-                    new SocialReactionMultipleInstance(human, otherHuman, new List<string>(text), sound, animationBool, animationBoolValue,
-                        animationTrigger), date)
-                : new KeyValuePair<SocialReactionInstance, float>(
-                    new SocialReactionInstance(human, new List<string>(text), sound, animationBool, animationBoolValue, animationTrigger), date));
+            var lines = new List<string>(texts);
+            SocialReactionInstance instance = otherHuman != null
+                ? new SocialReactionMultipleInstance(human, otherHuman, lines, sound, animationBool, animationBoolValue, animationTrigger)
+                : new SocialReactionInstance(human, lines, sound, animationBool, animationBoolValue, animationTrigger);
+
+            CurrentTextReactions.Add(new KeyValuePair<SocialReactionInstance, float>(instance, date));
         }
 
         /// <summary>
@@ -251,14 +240,15 @@
         /// </summary>
         public static SocialReactionInstance GetTopReaction(bool dontDelete = false)
         {
-            SocialReactionInstance reaction = null;
-            if (CurrentTextReactions.Count > 0)
-            {
-                reaction = CurrentTextReactions[0].Key;
-                if (!dontDelete)
-                {
-                    CurrentTextReactions.RemoveAt(0);
-                }
+            if (CurrentTextReactions.Count == 0)
+            {
+                return null;
+            }
+
+            SocialReactionInstance reaction = CurrentTextReactions[0].Key;
+            if (!dontDelete)
+            {
+                CurrentTextReactions.RemoveAt(0);
             }
 
             return reaction;
@@ -362,11 +352,9 @@
 
         public void SwapActors()
         {
-            ActorHuman tempHuman = Human;
-            ActorHuman tempOtherHuman = otherHuman;
-
-            otherHuman = tempHuman;
-            Human = tempOtherHuman;
+            ActorHuman previousHuman = Human;
+            Human = otherHuman;
+            otherHuman = previousHuman;
         }
     }
 }
